The mapping for contact addresses declares that every address must belong to a contact, but says nothing about what happens to the addresses when that contact is deleted. The outcome is left to whatever conventions the model is built with, and code that sets up the mapping cannot choose otherwise. Someone building a model should be able to state, when constructing this configuration, that deleting a contact either does or does not cascade to its addresses. Anyone who states nothing must get exactly the mapping they get today, through both existing ways of constructing it.

The relationship is declared in one chain: HasRequired on Contact_Contact, WithMany on Contact_Addresses, HasForeignKey on ContactId. That chain ends at the foreign key and never mentions deletes. In Entity Framework an unstated delete rule is not the same as no rule. For a required one-to-many link, the default one-to-many cascade convention turns cascading on, unless the model builder has had that convention removed. So the behaviour of a fairly destructive operation depends on a setting made somewhere else, and nothing in this mapping tells the reader so.

The only thing a caller can vary today is the schema, through the string constructor. Someone who wants to protect addresses from disappearing with their contact has to remove the convention for the whole model, which affects every other required relationship too, or reconfigure the link outside this class. Both are heavy for a decision about one foreign key. The configuration class already owns the link, so the choice belongs here, next to the schema choice it already offers.

I want three states, not two: cascade, do not cascade, and not stated. A plain bool would force me to pick a value for existing callers, and either pick could be wrong. True would override a model that has dropped the convention, and false would switch cascading off for a model that relies on it. A nullable bool keeps the third state honest, with null meaning that the mapping stays silent as it does now. I prefer a separate two-argument constructor to an optional parameter on the existing one, because the one-argument signature then still exists for already compiled callers and for anything that looks it up by reflection. The parameterless constructor keeps delegating with "Contact", and the string constructor passes its schema on with null.

Two inputs show the difference. With new Contact_AddressConfiguration("Contact"), the present lines map Contact.tAddress and declare the required link with no delete rule. Afterwards the same call reaches the shared body with null, the HasValue check fails, and the same chain runs with nothing added. With "Contact" and false there is no matching constructor today, so the call does not compile. Afterwards it maps the same table and the same link, then calls WillCascadeOnDelete(false), which overrides the convention for this relationship alone. Passing true states the cascade explicitly, so it holds even where the convention has been removed.

HasForeignKey returns the configuration object that carries WillCascadeOnDelete, so I can hold that result in a local and apply the rule only when one was given. Using var there avoids an extra using directive for the configuration namespace. The chain itself stays in one piece, which matters because calling HasRequired a second time in a separate branch would only repeat the declaration and invite the two copies to drift apart.

There is a limit that the parameter documentation has to state. The setting describes the model; it does not alter a foreign key that already exists in a database. If the model says cascade but the database constraint does not, Entity Framework deletes the addresses it has loaded, and any it has not loaded can still make the database refuse the delete. With false, deleting a contact while its addresses are tracked fails on save unless they are removed as well, since kContact is required and cannot be set to null. Where the schema is created or migrated from the model, stating a rule can also change the constraint that is produced, which is another reason for silence to remain the default.

A test should build a model through each constructor and inspect the delete behaviour on the contact end of the association. With false it should be none, and with true it should be cascade even when the convention is removed. For the two existing constructors it should follow the convention: cascade when the convention is present, none when it is removed. That last pair is the most valuable, because it would catch someone later replacing null with a fixed value. The table should also still resolve to Contact.tAddress by default.

@@ -2,7 +2,8 @@
  * Maps Contact_Address onto tAddress and places it in the Contact schema by default rather than
  * dbo, so the table resolves as Contact.tAddress unless another schema is passed. Besides the
  * column mappings, it declares the one-to-many link from Contact_Contact, whose Contact_Addresses
- * collection holds every address that shares its ContactId.
+ * collection holds every address that shares its ContactId. Whether deleting a contact also
+ * deletes its addresses can be stated on construction; otherwise the model's conventions decide.
  */
 using System;
 using System.Data.Entity.ModelConfiguration;
@@ -15,14 +16,34 @@
     {
         /// <summary>
         /// Defaults to the Contact schema, the same one Contact_ContactConfiguration uses, so
-        /// tAddress and its parent tContact sit side by side.
+        /// tAddress and its parent tContact sit side by side. What happens to the addresses of a
+        /// deleted contact is left to the model's conventions.
         /// </summary>
         public Contact_AddressConfiguration()
             : this("Contact")
         {
         }
     
+        /// <summary>
+        /// Maps tAddress in the given schema and leaves the delete rule of the contact link to the
+        /// model's conventions.
+        /// </summary>
         public Contact_AddressConfiguration(string schema)
+            : this(schema, null)
+        {
+        }
+
+        /// <summary>
+        /// Maps tAddress in the given schema and optionally states the delete rule of the contact
+        /// link, independently of the conventions used for the rest of the model.
+        /// </summary>
+        /// <param name="schema">Schema that contains tAddress.</param>
+        /// <param name="cascadeOnDelete">
+        /// True to delete the addresses together with their contact, false to rule that out, or
+        /// null to let the model's conventions decide. This describes the model only; a foreign
+        /// key that already exists in the database keeps its own delete rule.
+        /// </param>
+        public Contact_AddressConfiguration(string schema, bool? cascadeOnDelete)
         {
             ToTable(schema + ".tAddress");
             HasKey(x => x.AddressId);
@@ -59,7 +80,14 @@
             // Every address must reference a tContact row through kContact. The inverse collection
             // lets a loaded contact enumerate its addresses, and EF keeps the foreign key and the
             // navigation in step.
-            HasRequired<Contact_Contact>(a => a.Contact_Contact).WithMany(b => b.Contact_Addresses).HasForeignKey(c => c.ContactId);
+            var contactLink = HasRequired<Contact_Contact>(a => a.Contact_Contact).WithMany(b => b.Contact_Addresses).HasForeignKey(c => c.ContactId);
+
+            // Stating either value overrides the cascade convention for this link, so the rule is
+            // only set when the caller asked for one.
+            if (cascadeOnDelete.HasValue)
+            {
+                contactLink.WillCascadeOnDelete(cascadeOnDelete.Value);
+            }
         }
     }
 }
